The tap and swipe sound objects are supposed to be destroyed about one second after they spawn. When two of them are alive at once, for example a punch tap followed by a right swipe, they share one timer. That timer runs twice as fast, cuts the first sound short and keeps the second alive too long. Each sound should get its own second, whatever else is playing.

Update cleans up three spawned sound objects, pspuño, psespada and pspatada. The flags bspuño, bsespada and bpspatada mark which ones are alive. All three flags drive the single field tiemposonidos. Each flag's block adds Time.deltaTime to that field. When the total passes 1f, the block destroys its object, clears its flag and sets the shared field back to 0. The field's own comment admits this: with two flags set the timer advances twice per frame, and the first to pass 1 s resets it for the others.

The overlap happens in normal play. The right swipe that spawns pspatada does not check ataque, so it can follow a tap sound well inside the tap's second. Take a puño tap and then an immediate right swipe at 60 frames per second. The shared timer grows by about 2/60 per frame, so the puño block passes 1f after roughly half a second and destroys pspuño early. It then zeroes the field, and only the patada block keeps counting, so pspatada lives about one more second, around 1.5 s in all. The outcome also depends on block order: the first block to reach the threshold gets the short life and the later sound gets the long one.

I want one timer per flag, tiempospuño, tiemposespada and tiempospatada. Each advances only inside its own flag's block and returns to 0 when its flag clears. Replaying the example, both timers grow by only deltaTime per frame. pspuño is destroyed just over 1 s after the tap, and pspatada just over 1 s after the swipe, whatever the overlap. I considered one spawn timestamp per object compared against Time.time, but that would be a different style from every other timer in the class. All the other timers accumulate deltaTime and reset to 0, so separate accumulators match the file.

Start currently resets tiemposonidos = 0 next to the other timers. That line has to become a reset of the three new fields, or it no longer compiles. The field comment that describes the shared behaviour must also be rewritten, because the new behaviour contradicts it. No name other classes use is touched, since the timers are private. The block order, the 1f threshold, and the flag clearing and Destroy calls stay as they are. One edge case stays as it is. If the same sound spawns again while its flag is still set, the old instance is overwritten and the running timer is not restarted. That case is separate from this sharing problem and I leave it alone.

A test should set two sound flags in the same frame, for example through a tap and then a right swipe. It should then advance time and check that each instance still exists at 0.9 s of its own life and is gone shortly after 1 s. Under the current code that fails, because the first instance disappears near half a second.

@@ -97,10 +97,12 @@
 	/// </summary>
 	private float poder = 256f;
 	/// <summary>
-	/// One timer shared by three sound flags; with two set it advances twice per frame, and the
-	/// first to pass 1 s resets it for the others.
-	/// </summary>
-	private float tiemposonidos;
+	/// One timer per sound flag; each counts only while its own flag is set and resets when that
+	/// flag clears, so every tap or swipe sound lives just over 1 s whatever else is playing.
+	/// </summary>
+	private float tiempospuño;
+	private float tiemposespada;
+	private float tiempospatada;
 	private bool bsespada;
 	private bool bspuño;
 	private bool bpspatada;
@@ -127,7 +129,9 @@
 		tiempoperder = 0;
 		vida = 500f;
 		poder = 256f;
-		tiemposonidos = 0;
+		tiempospuño = 0;
+		tiemposespada = 0;
+		tiempospatada = 0;
 		tiempopoder = 0f;
 		tiempocaido = 0f;
 		tiempogolpeado = 0f;
@@ -173,27 +177,27 @@
 				game12.xw = transform.position.x;
 
 				if (bspuño == true) {
-					tiemposonidos = tiemposonidos + 1 * Time.deltaTime;
-					if (tiemposonidos > 1f) {
+					tiempospuño = tiempospuño + 1 * Time.deltaTime;
+					if (tiempospuño > 1f) {
 						Destroy (pspuño);
 						bspuño = false;
-						tiemposonidos =0;
+						tiempospuño = 0;
 					}
 				}
 				if (bsespada == true) {
-					tiemposonidos = tiemposonidos + 1 * Time.deltaTime;
-					if (tiemposonidos > 1f) {
+					tiemposespada = tiemposespada + 1 * Time.deltaTime;
+					if (tiemposespada > 1f) {
 						Destroy (psespada);
 						bsespada = false;
-						tiemposonidos = 0;
+						tiemposespada = 0;
 					}
 				}
 				if (bpspatada == true) {
-					tiemposonidos = tiemposonidos + 1 * Time.deltaTime;
-					if (tiemposonidos > 1f) {
+					tiempospatada = tiempospatada + 1 * Time.deltaTime;
+					if (tiempospatada > 1f) {
 						Destroy (pspatada);
 						bpspatada = false;
-						tiemposonidos = 0;
+						tiempospatada = 0;
 					}
 				}
 				// Ending a knockdown also clears golpeado, so the fighter can act after 1 s even
